Confirming a form whose captions were edited in place sends each changed caption to the server separately: the shared text document is reloaded, saved and uploaded once per caption. With several changes this is slow, and a failure midway leaves some captions stored and others not. All changed captions of a form should be stored together with one reload, one local save and one upload, and none of these if nothing changed. If storing throws, every editing box should stay so the user can retry. After a successful save or a cancel, every caption must be editable again.

The slow part is in the private recursive SavePopisek. When it meets an overlay textbox and save is true, it compares the text with what is kept after "popisek|" in Tag, and if they differ it calls SaveText right there. SaveText is a complete round trip: it calls DownLoadFile, changes one Item, saves the document to the local file and then calls SaveToServerDisk. The cost of confirming a form therefore grows with the number of captions the user touched, although all of them end up in the same document.

Take a form with three overlays whose tags are "popisek|Jméno", "popisek|Kód" and "popisek|Id", where the user types "Příjmení" and "Číslo" into the first two and leaves "Id" alone. The present lines call SaveText twice, which means two reloads, two local saves and two uploads. Under the new lines the two changed pairs are gathered first and handed over as two arrays of length 2, so there is one reload, two Items written in memory, one local save and one upload. The unchanged "Id" is not written in either case.

The repetition is also a correctness matter. Each textbox is disposed straight after its own text has been stored. If storing the second text throws, the first one is already on the server and its box is gone, while the second and everything after it remain. The form is then half in edit mode and half out of it, and some label tags may already be cleared. I want storing to be one step that comes before anything on the form is touched.

The recursion has a second weakness that comes from disposing controls while walking them. Disposing an overlay shrinks its parent's Controls, and the shared resetCount flag tells the loop to step its index back. But the step back sits inside the loop body, after the loop condition has been tested against the smaller Count. When only one control is left, the loop ends before the correction can run.

Concretely, suppose a panel holds an overlay at index 0 and its label at index 1, and SavePopisek is called on that panel. The overlay is disposed, Count drops from 2 to 1, i becomes 1, and 1 < 1 is false. The label is never visited, so its Tag stays set, and that tag is exactly what has to be cleared before a later ReadPopisek can overlay it again. If the panel has a parent, the parent's loop can revisit it because the flag is still true, but only if another control follows the panel there.

So I split the work into phases. The recursive walk becomes NajdiPopisky, which only collects: labels into one ArrayList and overlay textboxes into another. It keeps the existing conditions for both, the exact type checks and the search for "popisek" in Tag. Since it changes nothing, no Controls collection moves during the walk and resetCount has no reason to exist. In the panel example it visits index 0 and then index 1, and both controls are found.

The public SavePopisek then runs the steps in a fixed order: collect, store if save is true, clear the label tags, dispose the textboxes. If storing throws, the exception leaves the method before any tag is cleared or any box disposed, so the user still has every edit on screen. Clearing the tags earlier would be wrong, because a failed save would leave boxes above labels that look free, and a second ReadPopisek could lay another box over them.

For the storing itself I considered leaving SaveText alone and adding some begin and end state that suppresses its reload and upload. That would be another static flag shared between calls, much like the one I am getting rid of, and it would need resetting after an exception. Passing parallel arrays is simpler, and SavePopiskySloupcu already pairs names and captions by index. SaveTexty takes the arrays, and SaveText becomes a call to it with one element each, so its signature and its single round trip stay.

The matching of an Item moves into ZapisText with its rules intact. It goes through the root's children, updates the first element with the same UID, resets popis to empty and sets Text, or appends a new Item when there is no match. The cast to XmlElement stays too. I do not want to change how odd documents are treated as a side effect of reducing the number of uploads.

Order matters if two labels on a form share one GuidProText. Today the overlays are saved as they are visited, so the last changed one decides the stored text. The collected list keeps the visiting order and SaveTexty applies the pairs from index 0 upwards, so the last one still wins. A hashtable keyed by UID could have given the same result, but it adds nothing here, whereas a list keeps the sequence plain.

If nothing has changed, the arrays are empty and SaveTexty returns before DownLoadFile, so confirming an untouched form still makes no round trip. When save is false, UlozZmenenePopisky is not called at all; the boxes are disposed and the edits discarded, as now. When loading from the document is switched off, NajdiPopisky collects nothing, and the remaining steps run over empty lists.

The sequence of saving the local copy, creating ReadServerFiles and uploading stands in three writers. As the caption path is being restructured around exactly one such step, I put it into UlozANahraj and let the two column writers call it as well. For them nothing changes in behaviour: deletion still stores only when at least one element was removed, and SavePopiskySloupcu still stores after its loop. The file name and the arguments of the upload are the same.

On the callers' side, I know that frmOkZrus and frmUlozAPridej call ReadPopisek(this) and then SavePopisek(this, true) or SavePopisek(this, false). Both keep compiling, since the public signature is unchanged. They would notice that saving many captions takes one round trip and that a throwing save leaves the whole form in edit mode. Whether they catch that exception still has to be checked, but they can already meet it today.

A test should pin down several things. Two changed captions and one unchanged should leave both new texts in the local document, with the third UID untouched, and ideally a count of one upload if the server access can be replaced. A panel with a single label should have a null Tag after SavePopisek, with save both true and false, and accept a new overlay afterwards. Two changed overlays with the same UID should store the later visited text, and a store that throws should leave all textboxes and tags in place.

@@ -5,9 +5,11 @@
  * DownLoadFile, which loads the local texty.xml into textyXml; the read methods use that document.
  * Each write method reloads first, then saves the local copy and uploads it. ReadPopisek and
  * SavePopisek form an in-place editor: the first lays yellow textboxes over captioned labels, the
- * second stores the changed texts and removes the textboxes.
+ * second stores all changed texts together, with one reload and one upload, and then removes the
+ * textboxes.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -95,9 +97,7 @@
 								}	
 								// Saving and uploading happen only if at least one element was
 								// removed.
-								Texty.textyXml.Save(Texty.fileName);	// ulozit lokalni kopii
-								Texty.textyLocation = new ReadServerFiles();
-								Texty.textyLocation.SaveToServerDisk("texty.xml", "", ""); // Upload na server
+								UlozANahraj();
 							}
 						}
 					}
@@ -164,9 +164,7 @@
 							}
 							i++;
 						}
-						Texty.textyXml.Save(Texty.fileName);	// ulozit lokalni kopii
-						Texty.textyLocation = new ReadServerFiles();
-						Texty.textyLocation.SaveToServerDisk("texty.xml", "", ""); // Upload na server
+						UlozANahraj();
 					}
 				}
 			} catch (Exception) {
@@ -175,39 +173,59 @@
 		}
 
 		/// <summary>
-		/// An Item is matched by UID among the root's direct children. A match has its Text
-		/// replaced and popis reset to empty. Without a match, a new Item is appended. The document
-		/// is then saved and uploaded.
+		/// Stores a single text, with one reload and one upload of the document.
 		/// </summary>
 		public static void SaveText(string uid, string sText) {
-			if (nacitatPopiskyZTextyXml) {
+			SaveTexty(new string[] {uid}, new string[] {sText});
+		}
+
+		/// <summary>
+		/// Stores each text under the UID at the same index. The document is reloaded once before
+		/// the first text and saved and uploaded once after the last. The texts are written in
+		/// order, so the last one wins for a repeated UID. Empty arrays do nothing.
+		/// </summary>
+		private static void SaveTexty(string[] uidy, string[] noveTexty) {
+			if (nacitatPopiskyZTextyXml && uidy.Length > 0) {
 				DownLoadFile();
 				if (Texty.textyXml != null) {
-					bool nenalezeno = true;
-					XmlNodeList seznamNodu = Texty.textyXml.DocumentElement.ChildNodes;
-					for (int i = 0; i < seznamNodu.Count; i++) {
-						XmlElement ele = (XmlElement)seznamNodu[i];
-						if (ele.GetAttribute("UID") == uid) {
-							ele.SetAttribute("UID", uid);
-							ele.SetAttribute("popis", "");
-							ele.SetAttribute("Text", sText);
-							nenalezeno = false;
-							break;
-						}
-					}
-					if(nenalezeno){
-						XmlElement element = Texty.textyXml.CreateElement("Item");
-						element.SetAttribute("UID", uid);
-						element.SetAttribute("popis", "");
-						element.SetAttribute("Text", sText);
-						XmlElement root = Texty.textyXml.DocumentElement;
-						root.AppendChild(element);
-					}
-					Texty.textyXml.Save(Texty.fileName);	// ulozit lokalni kopii
-					Texty.textyLocation = new ReadServerFiles();
-					Texty.textyLocation.SaveToServerDisk("texty.xml", "", ""); // Upload na server
-				}
-			}
+					for (int i = 0; i < uidy.Length; i++) {
+						ZapisText(uidy[i], noveTexty[i]);
+					}
+					UlozANahraj();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes only the document in memory. An Item is matched by UID among the root's direct
+		/// children. A match has its Text replaced and popis reset to empty. Without a match, a new
+		/// Item is appended.
+		/// </summary>
+		private static void ZapisText(string uid, string sText) {
+			XmlNodeList seznamNodu = Texty.textyXml.DocumentElement.ChildNodes;
+			for (int i = 0; i < seznamNodu.Count; i++) {
+				XmlElement ele = (XmlElement)seznamNodu[i];
+				if (ele.GetAttribute("UID") == uid) {
+					ele.SetAttribute("UID", uid);
+					ele.SetAttribute("popis", "");
+					ele.SetAttribute("Text", sText);
+					return;
+				}
+			}
+			XmlElement element = Texty.textyXml.CreateElement("Item");
+			element.SetAttribute("UID", uid);
+			element.SetAttribute("popis", "");
+			element.SetAttribute("Text", sText);
+			Texty.textyXml.DocumentElement.AppendChild(element);
+		}
+
+		/// <summary>
+		/// The last step of every write: the local copy is saved and then uploaded.
+		/// </summary>
+		private static void UlozANahraj() {
+			Texty.textyXml.Save(Texty.fileName);	// ulozit lokalni kopii
+			Texty.textyLocation = new ReadServerFiles();
+			Texty.textyLocation.SaveToServerDisk("texty.xml", "", ""); // Upload na server
 		}
 
 		/// <summary>
@@ -324,58 +342,66 @@
 		}
 
 		/// <summary>
-		/// Shared across the recursion. It is set when a visited overlay textbox was disposed,
-		/// which takes it out of its parent's Controls, so the parent's loop steps its index back
-		/// once to visit the control that moved into that slot.
-		/// </summary>
-		private static  bool resetCount = false;
-		private static  void SavePopisek(Control control, bool save, string kdyztomusibejt){
+		/// Collects the tagged labels and the overlay textboxes under the control, in the order
+		/// they are visited. It changes nothing, because disposing a textbox during the walk would
+		/// shift the Controls that are being walked.
+		/// </summary>
+		private static void NajdiPopisky(Control control, ArrayList popisky, ArrayList textboxy){
 			if (nacitatPopiskyZTextyXml) {
-				// Clears the "popisek" tag that ReadPopisek put on a label, so a later ReadPopisek
-				// can overlay it again.
+				// Labels carrying the "popisek" tag that ReadPopisek put on them.
 				if (control.GetType() == typeof (AvLabel)) {
 					AvLabel label = (AvLabel) control;
 					if (label.GuidProText != null && label.Tag!=null && !label.Ignore) {
-						label.Tag = null;
+						popisky.Add(label);
 					}  
 				}
 				if (control.GetType() == typeof (AvTextBox)) { //To je ten textbox, co zustal po kliknuti
 					AvTextBox ctrl = (AvTextBox) control;
-					if(ctrl.Tag !=null){
-						if(ctrl.Tag.ToString().IndexOf("popisek") != -1){
-							if(save){
-								// The original label text is kept after "popisek|" in Tag.
-								// Example: Tag "popisek|Jméno" with Text "Příjmení" saves
-								// "Příjmení" under the textbox's UID, while unchanged text is not
-								// saved.
-								if(!ctrl.Text.Equals(ctrl.Tag.ToString().Replace("popisek|", ""))){
-									string staraHodnota = Texty.VratText(ctrl.UID);
-									Texty.SaveText(ctrl.UID, ctrl.Text);
-								}
-							}
-							// The overlay is disposed even when save is false, so edits are
-							// discarded in that case.
-							ctrl.Dispose();
-							ctrl = null;
-							resetCount = true;
-						}
-						else
-							resetCount=false;
-					}
-					else
-						resetCount=false;
-				}
-				else
-					resetCount=false;
+					if(ctrl.Tag !=null && ctrl.Tag.ToString().IndexOf("popisek") != -1){
+						textboxy.Add(ctrl);
+					}
+				}
 				for (int i = 0; i < control.Controls.Count; i++) {
-					if (resetCount) i--;
-					SavePopisek(control.Controls[i], save);
-				}
-			}
-		}
-
+					NajdiPopisky(control.Controls[i], popisky, textboxy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the texts of all changed overlay textboxes at once. The original label text is
+		/// kept after "popisek|" in Tag. Example: Tag "popisek|Jméno" with Text "Příjmení" saves
+		/// "Příjmení" under the textbox's UID, while unchanged text is not saved.
+		/// </summary>
+		private static void UlozZmenenePopisky(ArrayList textboxy){
+			ArrayList uidy = new ArrayList();
+			ArrayList noveTexty = new ArrayList();
+			foreach (AvTextBox textbox in textboxy) {
+				if(!textbox.Text.Equals(textbox.Tag.ToString().Replace("popisek|", ""))){
+					uidy.Add(textbox.UID);
+					noveTexty.Add(textbox.Text);
+				}
+			}
+			SaveTexty((string[]) uidy.ToArray(typeof (string)), (string[]) noveTexty.ToArray(typeof (string)));
+		}
+
+		/// <summary>
+		/// Ends the in-place editing. The texts are stored before the form is touched, so when
+		/// storing throws, all textboxes stay and the user can try again.
+		/// </summary>
 		public static void SavePopisek(Control control, bool save){
-			SavePopisek(control, save, null);
+			ArrayList popisky = new ArrayList();
+			ArrayList textboxy = new ArrayList();
+			NajdiPopisky(control, popisky, textboxy);
+			if (save) UlozZmenenePopisky(textboxy);
+			// Without the tag a later ReadPopisek can overlay the label again.
+			foreach (AvLabel label in popisky) {
+				label.Tag = null;
+			}
+			// The overlays are disposed even when save is false, so edits are discarded in that
+			// case.
+			foreach (AvTextBox textbox in textboxy) {
+				textbox.Dispose();
+			}
 		}
 
 		private static  void ReadPopisek(Control control, string kdyztomusibejt){
